The tests for the XML and registry readers check only half of what each reader promises. The enum readers are only ever asked for something missing or unusable, so one that always handed back its default would pass. The double readers and the registry reader have the opposite gap: they are only asked for values that were just stored, so their default is never checked. Please cover both sides for these readers: a stored value wins over the default, and the default comes back when nothing is stored. Otherwise settings could be silently ignored while the tests stay green.

Each of these readers makes the same promise: give me a place to look and a default, and I return what is stored there, or the default if there is nothing to return. That promise has two halves, and a test that exercises only one half can be satisfied by a reader that is plainly broken. The assertions here cover one half per reader, and which half differs from reader to reader.

The enum readers are checked only on the fallback. The three calls pass DayOfWeek.Friday as the default and expect DayOfWeek.Friday back. Suppose GetEnumNodeValue did nothing but return its third argument. Asked for "missing" with Friday it gives Friday, and the present assertion is content. Under the new case it is asked for a node holding 1, still with Friday as the default, and the expected answer is DayOfWeek.Monday, so the same broken reader fails at once.

The double readers have the reverse problem. "small" and "large" are read only after SetDoubleNodeValue and SetDoubleAttributeValue have put 0.00001 and 1e20 there, so the -1 passed as a default never has to appear. If GetDoubleNodeValue returned 0 for an absent node, nothing would notice. I ask for the same two names before the writers run and expect -1.0 each time. Using the same names is deliberate: -1.0 before the write and 0.00001 after it shows the answer changes because of what is stored, not because of the name.

The registry reader is in the same position as the doubles. Value "m" is written as "x" and "y" and read back with null as the default. I keep that assertion and read "m" again with a real fallback array holding "none", which must still give "x" and "y". Then I read "absent", which nobody writes under that key, and expect "none". I stay inside the existing try block, so the finally clause that is already there still tidies up. I do not check a key that does not exist at all; that is a separate question from a missing value, and I would want to look at how the reader opens keys before pinning it.

For the enums I prefer a separate fact to more lines in the existing one. The existing document is set up around fallbacks, and a failure in a fact named for stored values says straight away which half broke. The fact loops over Monday and Sunday. Sunday matters because its number is 0, the enum's own default value, and a reader that treats 0 as "nothing found" would return Friday for it while handling Monday correctly.

The stored form needs some care. GetEnumNodeValueFromStringNode by its name reads the member's name, so it gets "Monday" or "Sunday". The other node reader and the attribute reader probably work from the number, so they get 1 or 0. Numeric text is also the safer choice if they turn out to use the framework's enum parsing, since that accepts numbers as well as names. This is an inference from the method names and should be confirmed against the helpers when the test first runs.

ToDate has a similar one-sided check: a null string gives DateTime.MaxValue and nothing shows a real date being parsed. I leave it alone. Which text forms it accepts is not something these lines settle, and unlike with the enums there is no spelling I can count on. It is also a string helper, not one of the readers over stored settings that this is about.

All existing assertions stay as they are, and no helper in the library is touched; only the expectations grow. The summary at the top of the file describes what the XML and registry tests cover, so it has to say that defaults are expected only when nothing usable is stored, and that the registry test now reads a default back too.

@@ -1,8 +1,9 @@
 /*
  * Calls EVNETRA's internal copy of the GalvoMex helpers through the extern alias. The tests cover
  * several areas: task manager runs over EVNETRA's assembly and over this test assembly with
- * FailingTask, XML readers falling back to defaults and reading back what the writers stored,
- * clearing an event's handlers, writing a registry multi-string, and Crypto round trips.
+ * FailingTask, XML readers falling back to defaults only when nothing usable is stored and reading
+ * back what the writers stored, clearing an event's handlers, writing a registry multi-string and
+ * reading it or a default back, and Crypto round trips.
  */
 extern alias EVNETRA;
 
@@ -102,6 +103,10 @@
             Assert.Equal(DayOfWeek.Friday, XmlOperations.GetEnumNodeValue(root, "missing", DayOfWeek.Friday));
             Assert.Equal(DayOfWeek.Friday, XmlOperations.GetEnumAttributeValue(root, "missing", DayOfWeek.Friday));
 
+            // Nothing is stored under these two names yet, so the double readers give their default.
+            Assert.Equal(-1.0, XmlOperations.GetDoubleNodeValue(root, "small", -1));
+            Assert.Equal(-1.0, XmlOperations.GetDoubleAttributeValue(root, "large", -1));
+
             XmlOperations.SetDoubleNodeValue(root, "small", 0.00001);
             XmlOperations.SetDoubleAttributeValue(root, "large", 1e20);
             // A very small and a very large double are written as a node and as an attribute, then
@@ -111,6 +116,26 @@
 
             // A null string gives the supplied default date.
             Assert.Equal(DateTime.MaxValue, StringExtensionMethods.ToDate(null, DateTime.MaxValue));
+        }
+
+        [Fact]
+        public void XmlEnumReadersReturnWhatIsStoredInsteadOfTheDefault()
+        {
+            // Sunday is 0, the enum's own default value, and must still count as stored.
+            foreach (var stored in new[] { DayOfWeek.Monday, DayOfWeek.Sunday })
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(string.Format(
+                    "<root day=\"{0}\"><byName>{1}</byName><byNumber>{0}</byNumber></root>",
+                    (int)stored, stored));
+                XmlNode root = doc.DocumentElement;
+
+                // Friday is never stored, so getting it back would mean the stored value was
+                // ignored.
+                Assert.Equal(stored, XmlOperations.GetEnumNodeValueFromStringNode(root, "byName", DayOfWeek.Friday));
+                Assert.Equal(stored, XmlOperations.GetEnumNodeValue(root, "byNumber", DayOfWeek.Friday));
+                Assert.Equal(stored, XmlOperations.GetEnumAttributeValue(root, "day", DayOfWeek.Friday));
+            }
         }
 
         [Fact]
@@ -135,6 +160,12 @@
                 // Written under a test-only HKCU key, which the finally block deletes.
                 Assert.True(RegistryOperations.SetMultiString(RegistryHive.CurrentUser, key, "m", new[] { "x", "y" }));
                 Assert.Equal(new[] { "x", "y" }, (string[])RegistryOperations.GetRegistryObject(RegistryHive.CurrentUser, key, "m", null));
+
+                // The stored value wins over a real default as well.
+                var fallback = new[] { "none" };
+                Assert.Equal(new[] { "x", "y" }, (string[])RegistryOperations.GetRegistryObject(RegistryHive.CurrentUser, key, "m", fallback));
+                // The key exists but holds no value of this name, so the default comes back.
+                Assert.Equal(fallback, (string[])RegistryOperations.GetRegistryObject(RegistryHive.CurrentUser, key, "absent", fallback));
             }
             finally
             {
